WaveForm tracks minimum and maximum with -1 as the "nothing recorded yet" marker, so real data that is negative or exactly -1 is tracked wrongly. Writing 3, -1 and 5 leaves both the channel minimum and the overall minimum at 5, and a channel holding only -5 reports a maximum of -1. After ScaleChannel shrinks a channel, the overall Min and Max keep their old, wider values. Samples written through GetInnerArray are never counted at all. Minimum and maximum should be correct for any sign and should follow scaling in both directions. Callers also need a public way to rebuild these statistics from the stored samples. While nothing is recorded, the reported values must stay -1.

SetValue folds every written value into four statistics: the channel minimum, the overall minimum, the channel maximum and the overall maximum. The minimum checks compare against -1 to decide whether anything has been recorded yet. So any value that happens to be exactly -1 looks like "unset" again, and the next write replaces it whatever its size.

The maximum checks have no unset test at all. They start from -1 and only rise, so a channel whose samples are all below -1 never moves its maximum. The comment in SetValue even spells this out: with all samples at -5, the channel maximum stays -1. That is a documented defect rather than a design choice. GetClampDrawPoints maps samples between the overall Min and Max, so wrong statistics mean wrong clamped drawings for any wave that goes negative.

Here is a concrete case. Write 3, -1 and 5 into one channel. Under the present lines, 3 becomes the minimum because the field still holds -1. Then -1 is smaller and becomes the minimum. Then 5 arrives, the minimum compares equal to -1, and it is overwritten with 5. The result is minimum 5 and maximum 5, for data whose real range is -1 to 5. The overall _Min goes through the same steps. With an explicit "recorded" flag, the same three writes give minimum -1 and maximum 5.

The cause is that one value carries two meanings: "no data" and a legitimate sample. The clean fix is to keep a separate boolean per statistic. That means _MinSet and _MaxSet for the overall values, and _ChannelMinSet and _ChannelMaxSet arrays per channel. The test then becomes "not recorded, or beyond the current extreme". The public contract stays as it is: the fields still hold -1 after construction and after Reset, so Min, Max, get_ChannelMin and get_ChannelMax still report -1 when nothing is recorded. Only the internal decision stops depending on that value.

I consider switching the sentinel to NaN instead. That would change what the getters return for an empty wave, and every consumer that compares against -1 would shift with it. The flags keep the observable empty state and cost two small arrays.

Separate flags for minimum and maximum, rather than one "has data" flag per channel, matter because of the internal setters. set_ChannelMin and set_ChannelMax, and the Min and Max property setters, can be used independently. A single flag would mark a minimum as recorded when only the maximum was set, and the stale -1 would then take part in comparisons. Each of those setters now marks its own flag, since a value stored there is a recorded value.

To avoid writing the comparison logic twice, I move it into two private helpers. TrackChannelMinMax folds a value into one channel, and TrackOverallMinMax folds it into the overall pair. SetValue's min/max section shrinks to two calls. Because the same helpers serve the rebuild paths, a rebuilt statistic is exactly what writing the same samples through SetValue would have produced.

ScaleChannel is the second weak spot. Today it resets the channel minimum and maximum to -1 and pushes every scaled sample back through SetValue. That rebuilds the channel correctly for positive data, but it only ever widens the overall Min and Max, as its comment admits. Take one channel holding 10 and 20, scaled by 0.5. The channel ends at 5..10, but the overall Max stays 20. GetClampDrawPoints then squeezes the curve into the lower third of the area. The channel-based scale is fine in both versions: the channel maximum is 10, RecalcScaleMaxMin treats it as an exact power of ten, and it ends with interval 2 and scale maximum 10. Only the overall range is stale.

The new ScaleChannel clears the channel flags and values, multiplies in place, and tracks each scaled value into the channel. It then rebuilds the overall pair from the recorded channel extremes through a private RebuildOverallMinMax, so the 10/20 example ends with overall Max 10. Rebuilding the overall values from the channel extremes, instead of rescanning every channel's samples, keeps the other channels' statistics exactly as they are. That matters if some converter set them through the internal setters. The existing clearing of _ScaleMax and _ScaleInterval and the final RecalcScaleMaxMin call stay, so scale behaviour does not change.

The third gap is that GetInnerArray hands out the live arrays, and its own comment warns that writes through them skip the tracking. Nothing in the class lets a caller repair the statistics afterwards, short of rewriting every sample through SetValue. I add a public RecalcMinMax. It clears every channel's flags and values, walks the samples below _WaveEntryCount for each channel through TrackChannelMinMax, and then derives the overall pair. With a count of 0 the loops do nothing and everything returns to -1 and unrecorded, which matches Reset. It deliberately does not touch the scale fields. RecalcScaleMaxMin can only raise the overall scale, and silently clearing it here would surprise callers who set a scale on purpose. The doc comment tells them to call RecalcScaleMaxMin afterwards.

Several supporting edits follow. The flag arrays are allocated in the constructor next to the other per-channel arrays, inside the same try block, so an allocation failure still surfaces as the "Memory Exception" WaveFormException. Reset clears all flags before resetting the values, and it is still called at the end of the constructor and from the MaxWaveEntryCount setter. The channel count never changes after construction, so the flag arrays never need reallocating. Resample builds its result through the constructor and SetValue, so the result gets correct statistics for negative windows without further work.

Comments that become false have to be mended. That covers the SetValue remark about -5 keeping the maximum at -1, the ScaleChannel remark that the overall values only widen, and the ScaleChannel summary. The field summary now explains that -1 is only what is reported while nothing is recorded, and that the scale fields still use -1 for "not computed". The file header gains a sentence on the tracking and on RecalcMinMax.

For positive data nothing changes: the first positive value sets both extremes under either scheme. So the converters that read get_ChannelMax after filling a wave, and the tests expecting a ScaleMax of 800 or resampled values of 7 and 13, see the same numbers. RecalcScaleMaxMin still yields 0 for a non-positive channel maximum. Whether that maximum is now -5 or was -1 before, the result is the same. A constant -5 channel also clamps identically: tmpMin is -5 and tmpMax is forced to 0 in both versions, so every point lands at MaxHeight.

Tests should pin down several cases. Writing 3, -1 and 5 gives channel and overall minimum -1 and maximum 5. An all -5 channel reports -5 for both. After Reset, all four getters report -1 again. ScaleChannel by 0.5 on 10 and 20 gives overall Max 10. RecalcMinMax after writing -7 directly into the inner array reports -7 as the minimum.

@@ -2,7 +2,9 @@
  * Holds sampled data for several channels in fixed-capacity double arrays, tracks running minimum
  * and maximum per channel and overall, derives rounded axis scales, and turns samples into pixel
  * point arrays for drawing. Values go in through SetValue, which only writes below the current
- * entry count, so that count must be raised first, as Resample does for its result.
+ * entry count, so that count must be raised first, as Resample does for its result. Minimum and
+ * maximum are tracked with separate recorded flags, so negative samples and samples of exactly -1
+ * count like any other; RecalcMinMax rebuilds them from the stored samples.
  * RecalcScaleMaxMin must run after the data changes to fill the scale fields the drawing methods
  * read; until then ScaleMax is -1 and most drawing paths fall back to a scale of 1. An enumerator
  * yields one sample across all channels per step, and the exception classes write a log entry each
@@ -41,11 +43,16 @@
 		private string _UnitString;
 		private double _Smoothing;
 		/// <summary>
-		/// Min, max and the scale fields use -1 to mean nothing recorded yet; Reset restores that
-		/// state.
+		/// Min and max report -1 while nothing is recorded, but whether a value is recorded is
+		/// kept in the flags below, so -1 and negative samples are tracked like any other value.
+		/// The scale fields still use -1 to mean not computed; Reset restores that state.
 		/// </summary>
 		private double _Min;
 		private double _Max;
+		private bool _MinSet;
+		private bool _MaxSet;
+		private bool[] _ChannelMinSet;
+		private bool[] _ChannelMaxSet;
 		/// <summary>
 		/// Filled only through set_ChannelScaleMax and the ChannelScaleInterval indexer, which can
 		/// only raise these overall values.
@@ -99,6 +106,8 @@
                 _ChannelMax = new double[ChannelCount];
                 _ChannelScaleMax = new double[ChannelCount];
                 _ChannelScaleInterval = new double[ChannelCount];
+                _ChannelMinSet = new bool[ChannelCount];
+                _ChannelMaxSet = new bool[ChannelCount];
 				_Wave=new double[ChannelCount][];
                 for (int i=0;i<_ChannelCount;i++ )
                     _Wave[i]=new double[_MaxWaveEntryCount];
@@ -277,27 +286,49 @@
 			{
                 _Wave[ChannelIndex][ValueIndex] = Value;
 				
-				// min/max
-                if (_ChannelMin[ChannelIndex] == -1)
-                    _ChannelMin[ChannelIndex] = Value;
-                else if (Value < _ChannelMin[ChannelIndex])
-                    _ChannelMin[ChannelIndex] = Value;
-
-				if(_Min==-1)
-					_Min=Value;
-				else if(Value<_Min)
-					_Min=Value;
-
-                // The maximum starts at -1, so it only moves once a value above -1 is written;
-                // with all samples at -5 the channel maximum stays -1.
-                if (Value > _ChannelMax[ChannelIndex])
-                    _ChannelMax[ChannelIndex] = Value;
-				if(Value>_Max)
-					_Max=Value;
+				// min/max; the first value after a reset sets both extremes whatever its sign, so
+				// with all samples at -5 the channel maximum is -5.
+				TrackChannelMinMax(ChannelIndex, Value);
+				TrackOverallMinMax(Value);
 			}
 			catch(Exception e)
 			{
 				throw new WaveFormException("",e);
+			}
+		}
+
+		/// <summary>
+		/// Folds one sample into a channel's minimum and maximum. The recorded flags, not the -1
+		/// marker, decide whether a value is already there, so -1 and negative values count.
+		/// </summary>
+		private void TrackChannelMinMax(int ChannelIndex, double Value)
+		{
+			if (!_ChannelMinSet[ChannelIndex] || Value < _ChannelMin[ChannelIndex])
+			{
+				_ChannelMin[ChannelIndex] = Value;
+				_ChannelMinSet[ChannelIndex] = true;
+			}
+			if (!_ChannelMaxSet[ChannelIndex] || Value > _ChannelMax[ChannelIndex])
+			{
+				_ChannelMax[ChannelIndex] = Value;
+				_ChannelMaxSet[ChannelIndex] = true;
+			}
+		}
+
+		/// <summary>
+		/// Folds one value into the overall Min and Max, with the same rule as the channel values.
+		/// </summary>
+		private void TrackOverallMinMax(double Value)
+		{
+			if (!_MinSet || Value < _Min)
+			{
+				_Min = Value;
+				_MinSet = true;
+			}
+			if (!_MaxSet || Value > _Max)
+			{
+				_Max = Value;
+				_MaxSet = true;
 			}
 		}
 
@@ -317,8 +348,13 @@
 			// capacity.
 			_WaveEntryCount=0;
 
+            _MinSet = false;
+            _MaxSet = false;
+
             for (int i = 0; i < _ChannelCount; i++)
             {
+                _ChannelMinSet[i] = false;
+                _ChannelMaxSet[i] = false;
                 _ChannelMin[i] = -1;
                 _ChannelMax[i] = -1;
                 _ChannelScaleMax[i] = -1;
@@ -441,7 +477,7 @@
 
         /// <summary>
         /// Multiplies every sample of one channel by a finite positive factor and rebuilds that
-        /// channel's statistics and the scales.
+        /// channel's statistics, the overall Min and Max and the scales.
         /// </summary>
         public void ScaleChannel(int channelIndex, double scaleFactor)
         {
@@ -453,10 +489,13 @@
                 || (scaleFactor <= 0))
                 throw new WaveFormException("scale factor error");
             
-            // The channel min and max are set back to unset so that SetValue rebuilds them from
-            // the scaled values. The overall Min and Max are not cleared, so they only widen.
+            // The channel min and max are rebuilt from the scaled values, and the overall Min and
+            // Max are then rebuilt from all channels, so they follow the scaling in both
+            // directions instead of only widening.
             if (_WaveEntryCount > 0)
             {
+                _ChannelMinSet[channelIndex] = false;
+                _ChannelMaxSet[channelIndex] = false;
                 _ChannelMin[channelIndex] = -1;
                 _ChannelMax[channelIndex] = -1;
                 // The overall scale values can only be raised by their setters, so they are
@@ -464,8 +503,52 @@
                 _ScaleMax = -1;
                 _ScaleInterval = -1;
                 for (uint i = 0; i < _WaveEntryCount; ++i)
-                    SetValue(channelIndex, i, _Wave[channelIndex][i] * scaleFactor);
+                {
+                    _Wave[channelIndex][i] = _Wave[channelIndex][i] * scaleFactor;
+                    TrackChannelMinMax(channelIndex, _Wave[channelIndex][i]);
+                }
+                RebuildOverallMinMax();
                 RecalcScaleMaxMin();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every channel minimum and maximum and the overall Min and Max from the samples
+        /// below WaveEntryCount. Use it after writing through GetInnerArray, which bypasses the
+        /// tracking in SetValue. With no entries all of them return to -1 and unrecorded. The
+        /// scale values are left alone; call RecalcScaleMaxMin afterwards to follow the new data.
+        /// </summary>
+        public void RecalcMinMax()
+        {
+            for (int c = 0; c < _ChannelCount; c++)
+            {
+                _ChannelMinSet[c] = false;
+                _ChannelMaxSet[c] = false;
+                _ChannelMin[c] = -1;
+                _ChannelMax[c] = -1;
+                double[] wData = _Wave[c];
+                for (uint i = 0; i < _WaveEntryCount; ++i)
+                    TrackChannelMinMax(c, wData[i]);
+            }
+            RebuildOverallMinMax();
+        }
+
+        /// <summary>
+        /// Derives the overall Min and Max from the recorded channel values; channels with nothing
+        /// recorded are skipped, and with none recorded both return to -1.
+        /// </summary>
+        private void RebuildOverallMinMax()
+        {
+            _MinSet = false;
+            _MaxSet = false;
+            _Min = -1;
+            _Max = -1;
+            for (int c = 0; c < _ChannelCount; c++)
+            {
+                if (_ChannelMinSet[c])
+                    TrackOverallMinMax(_ChannelMin[c]);
+                if (_ChannelMaxSet[c])
+                    TrackOverallMinMax(_ChannelMax[c]);
             }
         }
 
@@ -975,7 +1058,10 @@
         internal void set_ChannelMin(int ChannelIndex, double value)
         {
             if (ChannelIndex < _ChannelCount && ChannelIndex >= 0)
+            {
                 _ChannelMin[ChannelIndex] = value;
+                _ChannelMinSet[ChannelIndex] = true;
+            }
             else
                 throw new WaveFormException("parameter error");
         }
@@ -983,7 +1069,7 @@
 		public double Min
 		{
 			get{return _Min;}
-			internal set{_Min=value;}
+			internal set{_Min=value;_MinSet=true;}
 		}
 
 		public double get_ChannelMax(int ChannelIndex)
@@ -997,7 +1083,10 @@
         internal void set_ChannelMax(int ChannelIndex, double value)
         {
             if (ChannelIndex < _ChannelCount && ChannelIndex >= 0)
+            {
                 _ChannelMax[ChannelIndex] = value;
+                _ChannelMaxSet[ChannelIndex] = true;
+            }
             else
                 throw new WaveFormException("parameter error");
         }
@@ -1005,7 +1094,7 @@
 		public double Max
 		{
 			get{return _Max;}
-			internal set{_Max=value;}
+			internal set{_Max=value;_MaxSet=true;}
 		}
 
         public double get_ChannelScaleMax(int ChannelIndex)
